In StoreIfNewAlarmReports, the variable called minimum ends up holding the largest inserted id and maximum the smallest, so the returned id range reads as if it were reversed. Make the id tracking say what it means and simplify it, with identical returned values.

StoreIfNewAlarmReports tracks the range of ids it gets back, but the two names are crossed. minimum starts at -1 and is raised whenever analysisId is larger, so it is really the running maximum. maximum starts at Int64.MaxValue and is lowered whenever analysisId is smaller, so it is the running minimum. The return then builds DatabaseIdInfo from maximum - 1 and minimum, which looks like a bug until the loop has been read. The result is correct; only the naming misleads, and the comments in the loop spend their words explaining it away.

I want each name to match its content: maximum starts at -1, minimum starts at Int64.MaxValue, and the return passes minimum - 1 and maximum. That also matches the water report code, which returns new DatabaseIdInfo(minId - 1, maxId). Swapping only the names would leave two hand-written comparisons that do exactly what Math.Max and Math.Min do, so I use those instead. System is already in use here for Int64 and Convert. Swapping only the start values, or only the return arguments, would change the results, so the declarations, the loop and the return have to move together.

Take ids 41, 42 and 43. Today minimum goes 41, 42, 43 while maximum stays at 41 after the first report, and the method returns (40, 43). With the new lines maximum goes 41, 42, 43, minimum stays at 41, and the return is again (40, 43). An empty list never touches either variable, so it still gives (Int64.MaxValue - 1, -1). Both comparisons are strict today, but an equal id leaves the same value either way, so that case does not differ.

The comments above the declarations describe start values and direction rather than names, so they stay true, as does the one above the return. A test should pin the pair for several ids, for ids arriving out of order, for a single report and for an empty list.

@@ -47,10 +47,10 @@
     {
       // Starts below any id, and the loop raises it to the largest analysisRef returned. With an
       // empty list it stays -1.
-      long minimum = -1;
+      long maximum = -1;
       // Starts above any id, and the loop lowers it to the smallest analysisRef returned. With an
       // empty list it stays Int64.MaxValue.
-      long maximum = Int64.MaxValue;
+      long minimum = Int64.MaxValue;
 
       // Checked before any connection is opened, so a null list costs no database round trip.
       if (alarmReports == null)
@@ -146,18 +146,9 @@
                   // with the invariant culture.
                   long analysisId = Convert.ToInt64(analysisRefParameter.Value, CultureInfo.InvariantCulture);
 
-                  // This keeps the larger id in minimum. For example, ids 41, 42 and 43 leave
-                  // minimum at 43.
-                  if (minimum < analysisId)
-                  {
-                    minimum = analysisId;
-                  }
-                  // This keeps the smaller id in maximum. For ids 41, 42 and 43, maximum ends at
-                  // 41.
-                  if (analysisId < maximum)
-                  {
-                    maximum = analysisId;
-                  }
+                  // For ids 41, 42 and 43, minimum ends at 41 and maximum at 43.
+                  minimum = Math.Min(minimum, analysisId);
+                  maximum = Math.Max(maximum, analysisId);
                 }
 
                 // The only commit for the whole batch, reached only if every insert succeeded.
@@ -188,7 +179,7 @@
       }
       // For ids 41 to 43 this returns DatabaseIdInfo(40, 43), that is, the smallest id minus one
       // and the largest id. An empty list returns (Int64.MaxValue - 1, -1).
-      return new DatabaseService.DatabaseIdInfo(maximum - 1, minimum);
+      return new DatabaseService.DatabaseIdInfo(minimum - 1, maximum);
     }
 
     /// <summary>
